The window that lists the charts under a route shows every chart found, installed or not. Someone planning a route mainly wants to know which charts still have to be fetched, and today must read the Installed column row by row to find out. Let the user narrow the list to the charts that are not installed and widen it again while the window is open, and show there how many are missing. Calling code should be able to set the choice too. By default every chart stays listed, nearest first, and the number handed back still counts them all.

The window exists to tell someone which charts a route touches, and the constructor gives it four columns: Number, Title, Scale and Installed. The last one is the column a chart updater cares about most, because a "No" there means something still has to be fetched. Yet it is only text in a row. GetRouteChartIntersects adds one item for each row it found, whatever that flag says, and nothing in the window sets the missing charts apart.

The cause is simply that the loop at the end of the method writes straight into mCharts.Items and then forgets the result. Once it has run, the only record of what was found is the list on screen. If I took items out of that list to narrow it, there would be nothing to restore them from. So the need is twofold: a control the user can switch, and a memory of the full result that outlives any one view of it.

For the control I use a check box docked at the bottom of the window. Sorting by the Installed column would be the other natural idea, but it would destroy the nearest-first order, which is what makes the list useful along a route. Filtering keeps that order: the charts that remain stay in the sequence Array.Sort gave them, just with the installed ones skipped.

For the memory, keeping the DataRow objects would be the shortest route, but I don't want it. They belong to the chart updater's current list, which is probably reloaded from time to time, and reading a row that has since left its table throws. Today the rows are read once, while the method runs, and the window is a snapshot afterwards. I keep it that way by building all the ListViewItem objects up front, holding them in mFound, and storing the installed flag in each item's Tag. Flipping the box then touches no table. It also avoids comparing against the displayed "Yes" and "No", which are wording rather than data.

Take a route that finds three charts, where the nearest and the farthest are installed and the middle one is not. Under the present code the list shows three rows reading Yes, No, Yes, and the method returns 3. With the box clear, the new code shows the same three rows in the same order, returns 3, and the box reads "Only charts not installed (1)". Ticking it leaves the single "No" row, and clearing it brings back all three in their old order.

The return value deserves care. The route action writes it into the window title as the total number of charts, so it has to go on meaning every chart under the route, even if the filter is on before the search runs. I keep returning rows.Length and say so in the method's comment, since "lists the charts and gives their number" would otherwise suggest that the two always agree. The missing count goes in the check box text, where it is right in both states.

The opposite example is a route where all the charts are installed, say two of them. Now the user sees two rows of "Yes" and has to read both. Afterwards the box says "(0)" before anything is clicked, and ticking it gives an empty list. That is the right answer, and the zero in the label explains why the list is empty, so I see no need for a separate message.

A second search on the same window is the case that could go wrong quietly. The method begins by clearing the list, and its comment promises 0 when there are no waypoints or no chart list. If I cleared only the view, a later click on the box would bring back the charts of the previous route. So the start of the method resets mFound and redraws from it, which empties the list and sets the label to zero in one go. At the end I fill a local array and assign it only when it is complete, so a bad value in some row cannot leave half-filled results for the check box to trip over.

In the constructor the order in which the controls are added matters. Windows Forms docks the control added last first, so the check box has to go in after the filling list; the other way round, the list would take the whole client area and lie underneath the box. I leave a short comment there, because the order looks arbitrary otherwise. The window keeps its 520 by 320 size and the list gives up a narrow strip.

I also expose the choice as a public property, NotInstalledOnly, which reads and writes the box's Checked state. Setting it raises CheckedChanged, so code and mouse go through the same redraw and no second flag can drift out of step. It starts out false, so code that merely creates the window and runs the search gets the full list it gets now.

A test should use a route over a mix of installed and missing charts. It should check that the returned number is the same with the property on and off, that only missing charts are listed when it is on, and that switching it off restores the full list in the same order. One more case should search with results, search again without waypoints, toggle the property and find the list still empty.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// The charts of the chart updater's current list that a route crosses (Action.MapsUnderRoute):
-	/// a window listing them, nearest to the route's start first.
+	/// a window listing them, nearest to the route's start first; on demand only those
+	/// that are not installed.
 	/// </summary>
 	public class ChartsUnderRoute : Form
 	{
 		#region Fields
 		private ListView mCharts = new ListView();
+		private CheckBox mNotInstalledOnly = new CheckBox();
+		/// <summary>Every chart found, in the list's order, shown or not; Tag tells whether it is installed.</summary>
+		private ListViewItem[] mFound = new ListViewItem[0];
 		#endregion
 
 		public ChartsUnderRoute()
@@ -24,11 +28,24 @@
 			mCharts.FullRowSelect = true;
 			foreach (string column in new string[] { "Number", "Title", "Scale", "Installed" })
 				mCharts.Columns.Add(column, 120);
+			mNotInstalledOnly.Dock = DockStyle.Bottom;
+			mNotInstalledOnly.Padding = new Padding(6, 0, 0, 0);
+			mNotInstalledOnly.CheckedChanged += new EventHandler(NotInstalledOnly_CheckedChanged);
 			Controls.Add(mCharts);
+			// After the list: the control added last is docked first, the list fills the rest.
+			Controls.Add(mNotInstalledOnly);
+			ShowFound();
 			Size = new Size(520, 320);
 		}
 
 		#region Properties
+		/// <summary>True when only the charts that are not installed are listed (the window's check box).</summary>
+		public bool NotInstalledOnly
+		{
+			get { return mNotInstalledOnly.Checked; }
+			set { mNotInstalledOnly.Checked = value; }
+		}
+
 		/// <summary>The window's title.</summary>
 		public string WindowHeader
 		{
@@ -41,10 +58,12 @@
 		/// <summary>
 		/// Lists the charts whose extent a leg of the route (its waypoints) crosses or holds,
 		/// nearest to the centre first; gives their number (0 without waypoints or chart list).
+		/// The number also counts the charts that NotInstalledOnly keeps off the list.
 		/// </summary>
 		public int GetRouteChartIntersects(Coordinate[] waypoints, Coordinate centre)
 		{
-			mCharts.Items.Clear();
+			mFound = new ListViewItem[0];
+			ShowFound();
 			ChartUpdaterMainControl chartUpdater = AlreRo.Common.Fundamental.Foundation.ComponentToolbox.GetComponent("ChartUpdaterManager") as ChartUpdaterMainControl;
 			DataTable list = chartUpdater == null ? null : chartUpdater.CurrentChartList;
 			if (waypoints == null || waypoints.Length == 0 || list == null)
@@ -68,9 +87,42 @@
 			object[] keys = distances.ToArray();
 			object[] rows = found.ToArray();
 			Array.Sort(keys, rows);
-			foreach (DataRow chart in rows)
-				mCharts.Items.Add(new ListViewItem(new string[] { (string)chart["Number"], (string)chart["Title"], "1:" + chart["Scale"], (bool)chart["Installed"] ? "Yes" : "No" }));
+			ListViewItem[] items = new ListViewItem[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				items[i] = CreateItem((DataRow)rows[i]);
+			mFound = items;
+			ShowFound();
 			return rows.Length;
+		}
+
+		/// <summary>The list's line for a chart, with its installed flag as Tag.</summary>
+		private static ListViewItem CreateItem(DataRow chart)
+		{
+			bool installed = (bool)chart["Installed"];
+			ListViewItem item = new ListViewItem(new string[] { (string)chart["Number"], (string)chart["Title"], "1:" + chart["Scale"], installed ? "Yes" : "No" });
+			item.Tag = installed;
+			return item;
+		}
+
+		/// <summary>Fills the list from the charts found, as the check box asks, and counts the missing ones in its text.</summary>
+		private void ShowFound()
+		{
+			int missing = 0;
+			mCharts.Items.Clear();
+			foreach (ListViewItem item in mFound)
+			{
+				bool installed = (bool)item.Tag;
+				if (!installed)
+					missing++;
+				if (!installed || !mNotInstalledOnly.Checked)
+					mCharts.Items.Add(item);
+			}
+			mNotInstalledOnly.Text = "Only charts not installed (" + missing + ")";
+		}
+
+		private void NotInstalledOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowFound();
 		}
 
 		/// <summary>True when the leg a→b (lat/lon taken as plane) touches the chart's extent (clipped as Liang–Barsky).</summary>
